If DataModel is replaced after construction, the dynamic password typed on the page stops reaching the BLL. The BLL keeps comparing the MCU's password against the old model's value. Whichever model is currently assigned should always supply the password.

Today the constructor hooks a lambda onto the first model's PropertyChanged. That lambda copies DyPWD into dataBLL.dypwd. The DataModel setter only stores the value and raises the change notification. Any later model therefore never gets a handler, and the setter's own comment admits this.

There is a second effect. The lambda reads DataModel.DyPWD, so edits to the abandoned first model still fire it. Each one pushes the new model's password again, while edits on the new model are ignored. Suppose model A holds "31-32-33-34-35-36-37-38" and is replaced by model B. If the user then types "1234" into B, dataBLL.dypwd stays at A's value today.

I could keep the constructor lambda and add a second lambda in the setter. But an inline lambda kept in no variable cannot be detached, so the old model would keep feeding the BLL. I will instead move the handler into a named private method and manage it in the setter. The setter unsubscribes it from the outgoing model and subscribes it to the incoming one. The constructor then only assigns the model, and its "order matters" comment shrinks to the WorkStatus dependency.

On a real replacement, meaning a previous model existed and the new one is non-null, the setter also copies the new model's current DyPWD into the BLL. Otherwise a model that arrives with a password already set would not be used until it is edited again. The first assignment in the constructor does not copy anything, so the BLL's initial dypwd stays as it is today.

Null is allowed as a value and is simply not subscribed. dataBLL is a field initializer, so it already exists when the constructor runs the setter. PropertyChangedEventArgs is written fully qualified, as the file already does with System.IO.File, so no new using is needed. In the example above, after the change dataBLL.dypwd is B's value right after the swap and "1234" once the user types into B. Later edits to A no longer reach the BLL.

A test should replace vm.DataModel, set DyPWD on the new model, and check that dataBLL.dypwd matches. It should also check that edits to the old model leave dataBLL.dypwd unchanged. Setting vm.DataModel.DyPWD on the original model must still update the BLL as before.

@@ -35,38 +35,51 @@
         public BLEDoorLockCloudModel DataModel
         {
             get { return _dataModel; }
-            // Storing a new model raises the change notification for bindings. The DyPWD handler
-            // attached in the constructor stays on the first model, so a replacement model no
-            // longer passes the dynamic password to the BLL.
+            // Storing a new model moves the DyPWD handler from the previous model to the new one
+            // and raises the change notification for bindings. When a model is replaced, its
+            // current dynamic password is passed to the BLL at once.
             set
             {
+                var previous = _dataModel;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= DataModel_PropertyChanged;
+                }
                 _dataModel = value;
+                if (_dataModel != null)
+                {
+                    _dataModel.PropertyChanged += DataModel_PropertyChanged;
+                    if (previous != null)
+                    {
+                        dataBLL.dypwd = _dataModel.DyPWD;
+                    }
+                }
                 RaisePropertyChanged(() => DataModel);
             }
         }
 
+        // MCU发来动态密码时，BLL与界面上输入的密码比对
+        private void DataModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Each edit of DyPWD on the current model is pushed into the BLL at once, so the BLL
+            // always holds the latest text typed on the page; no copy is taken at Start.
+            if (e.PropertyName == nameof(BLEDoorLockCloudModel.DyPWD))
+            {
+                dataBLL.dypwd = _dataModel.DyPWD;
+            }
+        }
+
         /// <summary>
         /// 数据访问逻辑
         /// </summary>
         private BLEDoorLockCloudBLL dataBLL = new BLEDoorLockCloudBLL();
 
         /// <summary>
-        /// Order matters: DataModel must exist before the handler is attached to it and before
-        /// InitWorkStatus reads its WorkStatus.
+        /// Order matters: DataModel must exist before InitWorkStatus reads its WorkStatus.
         /// </summary>
         public BLEDoorLockCloudViewModel()
         {
             DataModel = new BLEDoorLockCloudModel();
-            // MCU发来动态密码时，BLL与界面上输入的密码比对
-            DataModel.PropertyChanged += (s, e) =>
-            {
-                // Each edit of DyPWD is pushed into the BLL at once, so the BLL always holds the
-                // latest text typed on the page; no copy is taken at Start.
-                if (e.PropertyName == nameof(DataModel.DyPWD))
-                {
-                    dataBLL.dypwd = DataModel.DyPWD;
-                }
-            };
             InitDataSet(null);
             InitWorkStatus();
         }
